The settings screen only lets players flip music, sound effects and vibration one at a time. Silencing the game quickly, in a meeting or at night, takes three taps. We want one master switch on the same screen. Pressing it while anything is on turns everything off. Pressing it when all three are off turns everything back on. The individual rows must redraw to match. The master row should be optional: screens without it must keep working. The button is wired with the event name "all", next to "music", "sfx" and "vibrations".

Right now `OnClickOnButton` switches on four event names: "back", "music", "sfx" and "vibrations". Each of the three setting cases follows the same steps. It negates one boolean on `settingsData`, hands the object back through `GlobalGameManager.instance.SetSettingsData` and calls `UpdateData`. The music case also calls `SoundManager.instance.UpdateSounds()` so the change takes effect at once. Any other name falls into `default`, which logs "Unahandled Ui Event found in Settings Data . ". So a designer who wires a master button today gets a click sound (every name except "back" plays one) and an error log, and nothing changes.

The missing feature is a way to put all three flags into one state with one press. The screen already has what it needs. The three flags sit together on `settingsData`, the save path is a single call, and `UpdateData` already redraws all rows from the data. What is missing is the event, the rule that decides the new state, and an optional indicator row.

For the rule, I base the master switch on whether anything is on. Its visible state is "on" when at least one of `isMusicOn`, `isSfxOn` or `isVibrationsOn` is true. Pressing it sets all three to the opposite of that. The other obvious rule would key on "all on". Then pressing with only music on would turn sfx and vibration on first, which is the opposite of what someone reaching for a mute switch wants. With "any on", one press always silences the game whenever anything is making noise or buzzing. A second press from all-off restores everything.

Here is an example. With music on, sfx off and vibrations on, "all" today only plays a click and logs the error. With the new lines, `IsAnySettingOn()` is true, so `SetAllSettings(false)` runs. All three flags become false. Music changed, so `UpdateSounds` runs. Every row redraws to its off object and the master row shows off. Pressing "all" again finds all three false, calls `SetAllSettings(true)`, and everything comes back on. From all-on, a single press goes straight to all-off.

I put the bulk setter in its own small method next to `UpdateData` rather than inline in the switch. It has to touch all three flags, save once, and call `UpdateSounds` only when music actually changes. That last point mirrors the music case, which is the only place `UpdateSounds` is called today. Calling it when music stays the same would probably be harmless, but checking costs one comparison, and the sound manager is only poked when its input really moved. The existing cases stay exactly as they are. Folding them into the new helper would change nothing visible, and it is not what this task asks for.

The indicator is a new `allUI` field on `ChildData`, of the same `SettingsUI` type as the other rows. That way the designer wires it with the same on/off pair. It has to be optional for two reasons. Existing screens will not have it wired. And the test code builds `ChildData` with an object initializer that sets only `musicUI`, `sfxUI` and `vibrations`, so `allUI` is null there. In the inspector the opposite happens: Unity serialization probably creates the nested `SettingsUI` instance even when nobody assigns its objects. `Toggle` would then call `SetActive` on null references. So `UpdateData` checks both cases. It skips the row when `allUI` is null or when the new `IsAssigned` property reports that either of its objects is missing. `IsAssigned` uses the Unity object null comparison on `onObject` and `offObject`. It sits inside `SettingsUI` because those fields are private there.

I do not apply that check to the three existing rows. They are required today. Skipping them silently would hide a wiring mistake that currently shows up at once, and it would change behaviour that nothing asks to change.

Click sound handling needs no change. "all" is not "back", so the existing guard plays the click before the switch. That matches the single-row cases. When the master press turns sfx on, the click happens while sfx is still off, exactly as it does today when pressing "sfx" from off. Whatever the sound manager does with a click while effects are off stays as it is.

Comments need attention too. The header describes every button as flipping one flag, which would be false with a master switch. I extend it to describe the "all" button and its any-on rule. The summary on `ChildData` calls it a holder of the three settings rows, so I update it to mention the optional master row. The `Toggle` summary stays true and does not change. The new members get short summaries in the same style as the existing ones. The new case gets a one-line comment stating the rule, because "press turns everything off" is not obvious from the name alone.

Nothing about the stored data changes. `SettingsData` keeps the same three booleans and goes through the same `SetSettingsData` call. No new flag is persisted, since the master state is always derived from the three existing ones. Saved settings therefore read the same before and after. The master row also cannot drift from the individual rows: single-row presses already call `UpdateData`, which now refreshes the master row as well. Turning music back on by itself after a master mute flips the indicator to on.

The existing test flow calls `OnClickOnButton` with "music", "sfx" and "vibrations" on a `ChildData` without `allUI`. It still behaves identically, because the null check keeps `UpdateData` from touching the missing row. A new test should start from a mixed state, for example music on, sfx off and vibrations on, and send "all". It should assert that all three flags are false and that every row shows its off object. It should send "all" again and assert all three are true. A second test should wire `allUI` and check that its on object is active whenever at least one flag is on, including after a single-row press that follows a master mute. A third can confirm that an `allUI` whose objects are unassigned causes no exception from `Start` or any button.

@@ -1,8 +1,10 @@
 /*
  * Screen for the music, sound effect and vibration settings. Start reads the shared settings and
- * shows each flag as an on or an off object. Every button flips one flag, writes the settings back
- * through SetSettingsData and redraws. Back returns to color selection in the main menu scene and
- * otherwise removes the in-game settings screen.
+ * shows each flag as an on or an off object. Every row button flips one flag, writes the settings back
+ * through SetSettingsData and redraws. The "all" button is a master switch: while any flag is on it
+ * turns all three off, and when all are off it turns all three on. Its optional row shows on while
+ * any flag is on. Back returns to color selection in the main menu scene and otherwise removes the
+ * in-game settings screen.
  */
 using DG.Tweening;
 using System;
@@ -26,6 +28,37 @@
             _childData.musicUI.Toggle(settingsData.isMusicOn);
             _childData.sfxUI.Toggle(settingsData.isSfxOn);
             _childData.vibrations.Toggle(settingsData.isVibrationsOn);
+            // The master row is optional; screens that do not wire it keep working as before.
+            if (_childData.allUI != null && _childData.allUI.IsAssigned)
+            {
+                _childData.allUI.Toggle(IsAnySettingOn());
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of music, sound effects or vibrations is on.
+        /// </summary>
+        bool IsAnySettingOn()
+        {
+            return settingsData.isMusicOn || settingsData.isSfxOn || settingsData.isVibrationsOn;
+        }
+
+        /// <summary>
+        /// Puts all three flags in the same state, saves them once and redraws every row.
+        /// </summary>
+        void SetAllSettings(bool isOn)
+        {
+            bool isMusicChanged = settingsData.isMusicOn != isOn;
+            settingsData.isMusicOn = isOn;
+            settingsData.isSfxOn = isOn;
+            settingsData.isVibrationsOn = isOn;
+            GlobalGameManager.instance.SetSettingsData(settingsData);
+            // Like the music button, let the SoundManager apply a music change at once.
+            if (isMusicChanged)
+            {
+                SoundManager.instance.UpdateSounds();
+            }
+            UpdateData();
         }
 
         public void OnClickedOnBackButton()
@@ -78,6 +111,12 @@
                         UpdateData();
                     }
                     break;
+                case "all":
+                    {
+                        // Anything on turns everything off; only when all are off does it turn everything on.
+                        SetAllSettings(!IsAnySettingOn());
+                    }
+                    break;
                 default:
                     Debug.LogError("Unahandled Ui Event found in Settings Data . ");
                     break;
@@ -85,7 +124,8 @@
         }
     }
     /// <summary>
-    /// Namespace-level holder of the three settings rows, imported by the using static at the top.
+    /// Namespace-level holder of the three settings rows and the optional master row, imported by the
+    /// using static at the top.
     /// </summary>
     [Serializable]
     public class ChildData
@@ -93,12 +133,21 @@
         public SettingsUI musicUI;
         public SettingsUI sfxUI;
         public SettingsUI vibrations;
+        /// <summary>
+        /// Optional master row for the "all" button; left empty it is simply not drawn.
+        /// </summary>
+        public SettingsUI allUI;
 
         [Serializable]
         public class SettingsUI
         {
             [SerializeField] private GameObject onObject;
             [SerializeField] private GameObject offObject;
+
+            /// <summary>
+            /// False when the on or the off object is not wired, as with an unused optional row.
+            /// </summary>
+            public bool IsAssigned => onObject != null && offObject != null;
 
             /// <summary>
             /// Exactly one of the pair is active: true shows the on object, false the off object.
